Any component that uses our dialog service has to depend on all of it. A screen that only raises an error alert or a toast is also tied to login recovery, pickers, parcelle entry, and offer and company sheets, and a test double for it must implement every one of those. Please make it possible to depend on just the message dialogs, just the login and authentication dialogs, or just the pickers. The full dialog service must remain available under its current name, with the same calls, defaults and results, so existing callers and the existing implementation need no change.

IAlertDialogService is a single flat interface today. AlertError and ConfirmAsync sit next to RecoverLoginAsync, Toast is followed by CompanyInfosAsync and BottomSheet, and AuthenticationBottomSheet, AddParcelleDialogAsync and PickerCompaniesAsync close the list. Nothing groups them, so a constructor that takes this type says nothing about which dialogs the class really opens. The cost shows most in tests: a hand-written double for something that only calls Toast still has to provide a body for RecoverLoginAsync, BottomSheet and everything else, and it pulls in types such as OfferGroupItemEntityWrapper and IDatabaseService just to compile. The view model base class, for instance, calls AlertError and Toast, which is a small slice of the whole.

The members fall into natural roles. Alerts, confirmations and toasts tell the user something, so they go into IMessageDialogService. RecoverLoginAsync and AuthenticationBottomSheet both concern getting into the account, so they form IAccountDialogService. PickerListAsync, AddParcelleDialogAsync and PickerCompaniesAsync let the user choose or enter something, so they form IPickerDialogService. IAlertDialogService then inherits all three. I leave CompanyInfosAsync and BottomSheet declared directly on it: they display unrelated payloads, one a company's sites and contacts and the other an offer group item, and a further interface for the pair would be a grouping in name only.

The alternative is to keep the flat interface and declare separate narrow ones beside it that repeat the signatures. That would leave two declarations of Toast to keep in step, and an IAlertDialogService reference would not convert to the narrow type. With inheritance each signature exists once, and any code that already holds the full service can pass it straight to something that asks only for messages. I also leave the alertDialogService parameter of AddParcelleDialogAsync typed as IAlertDialogService. The parcelle dialog calls PickerListAsync on the service it holds, so narrowing that parameter to messages would be wrong, and changing any parameter type would break the implementing method.

Compatibility rests on how C# treats inherited interface members. AlertDialogService implements the contract with public methods, and those satisfy members inherited from a base interface exactly as they satisfy members declared directly, so its class declaration can stay as it is. An explicit implementation written as IAlertDialogService.Toast would stop compiling, because the member would now belong to IMessageDialogService; the implementation does not use that form, but any other implementer, such as a test double, still has to be checked for it.

Optional arguments deserve a look as well. Take AlertError("Erreur", "Une erreur est survenue.") through an IAlertDialogService variable. Under the present lines closePrevious is filled in as true from the declaration. Under the new lines member lookup finds the same declaration in IMessageDialogService and still fills in true. Now take a class whose constructor wants only messages. Today a double passed to it must implement BottomSheet and PickerCompaniesAsync too; afterwards it can take IMessageDialogService, and the double needs neither. Passing the real service to that constructor still works through an ordinary implicit conversion.

Two things lie outside the contract itself. If a container resolves constructor parameters, it probably knows only IAlertDialogService, so a class that wants a narrow type injected needs a registration pointing to the same instance; nothing needs that until a consumer moves over. Reflection over the members of IAlertDialogService would also no longer list the inherited ones directly, so it is worth checking that nothing depends on that. The comment at the top describes one contract, and I reword it to describe the roles and the combined interface.

There is no new runtime behaviour, so the compiler does most of the checking. A useful test would hold a double of IAlertDialogService, pass it where IMessageDialogService is expected, call AlertError with two arguments, and assert that the double receives closePrevious as true. A second could assign the same double to IAccountDialogService and IPickerDialogService, which pins down the inheritance itself.

@@ -1,6 +1,6 @@
 /*
- * Declares the dialog and popup contract used by the app: error alerts, confirmations, toasts,
- * pickers, bottom sheets and company info sheets. Most calls return a task with a typed result,
+ * Declares the dialog and popup contracts used by the app by role (messages, account, pickers);
+ * IAlertDialogService combines them all. Most calls return a task with a typed result,
  * while AlertError, Toast and CompanyInfosAsync return a plain task. The picker and parcelle
  * dialogs are handed the sync, database and dialog services as arguments.
  */
@@ -17,7 +17,10 @@
 
 namespace Calnorex.Dorvenia.Services.Interfaces
 {
-    public interface IAlertDialogService
+    /// <summary>
+    /// Messages shown to the user: alerts, confirmations, toasts and the infos/warnings/errors dialog.
+    /// </summary>
+    public interface IMessageDialogService
     {
         Task AlertError(string title, string message, bool closePrevious = true);
 
@@ -28,8 +31,27 @@
 
         Task<bool> ConfirmAsync(string title, string subTitle, string message, string noText, string yesText);
 
+        Task Toast(string message);
+    }
+
+    /// <summary>
+    /// Dialogs for login recovery and authentication.
+    /// </summary>
+    public interface IAccountDialogService
+    {
         Task<LoginRecoveryBusinessModel> RecoverLoginAsync();
 
+        /// <summary>
+        /// Pairs the sheet's result with a string in a tuple.
+        /// </summary>
+        Task<Tuple<AuthenticationBottomSheetResult, string>> AuthenticationBottomSheet();
+    }
+
+    /// <summary>
+    /// Dialogs in which the user picks list items or companies, or enters a parcelle.
+    /// </summary>
+    public interface IPickerDialogService
+    {
         /// <summary>
         /// The search flags default to false, and the culture and idSousFiliere ids default to
         /// null.
@@ -47,19 +69,18 @@
             long? idCulture = null,
             long? idSousFiliere = null);
 
-        Task Toast(string message);
-
-        Task CompanyInfosAsync(string title, IEnumerable<SiteEntity> sites, IEnumerable<ContactEntity> contacts);
-
-        Task<BottomSheetResult> BottomSheet(OfferGroupItemEntityWrapper item);
-
-        /// <summary>
-        /// Pairs the sheet's result with a string in a tuple.
-        /// </summary>
-        Task<Tuple<AuthenticationBottomSheetResult, string>> AuthenticationBottomSheet();
-
         Task<ParcelleDialogResult> AddParcelleDialogAsync(ISyncService syncService, IDatabaseService databaseService, string referentielName, IAlertDialogService alertDialogService);
 
         Task<long?> PickerCompaniesAsync(ObservableCollection<PickerListItem> items);
     }
+
+    /// <summary>
+    /// The full dialog service: every role above, plus the company and offer sheets.
+    /// </summary>
+    public interface IAlertDialogService : IMessageDialogService, IAccountDialogService, IPickerDialogService
+    {
+        Task CompanyInfosAsync(string title, IEnumerable<SiteEntity> sites, IEnumerable<ContactEntity> contacts);
+
+        Task<BottomSheetResult> BottomSheet(OfferGroupItemEntityWrapper item);
+    }
 }
